A spend's metadata can be filled in but not corrected: adding a key that is already there throws. Code that reuses a spend after a value such as a count or level has changed needs a safe way to update it, so reports carry the current value. Adding a duplicate key should still throw.

AddMetaData ends in Dictionary.Add, so a second call with the same key throws ArgumentException. That is a reasonable guard against two writers using one key by accident, but it leaves no way to say that a value has legitimately changed. The only way round it today is to write through the metaData getter, and that getter returns null until the first AddMetaData call, so each caller would have to check for null before correcting an entry.

I want a separate SetMetaData beside AddMetaData. Making AddMetaData itself overwrite would be shorter, but it would silently drop the duplicate check that the constructors also go through, and a mistaken repeated key would then lose data unnoticed. Having the getter return an empty map would change what readers get for a spend without metadata; the metadata is serialized for BI and also placed in the currency request payload, so null there has to stay null.

SetMetaData calls AddMetaData when there is no map yet or the key is absent, and assigns through the indexer otherwise. Creation of the map therefore stays in one place, and the new method works as the very first metadata call on a spend. The summary on metaData names AddMetaData as the only call that ends the null state, which stops being true, so it has to mention both methods.

Take a spend that holds "count" as "1". Today AddMetaData("count", "3") throws and the map keeps "1"; it still does afterwards, while SetMetaData("count", "3") leaves a single "count" entry with "3". On a spend with no metadata, SetMetaData("count", "3") creates the map with that one entry. A test should pin down both of these, that other keys survive a replacement, and that AddMetaData still throws on a repeated key, including one first stored by SetMetaData.

@@ -83,8 +83,8 @@
   public GameData.ResourceCurrency currency { get { return mCurrency; } set { mCurrency = value; } }
   public Reason reason { get { return mReason; } set { mReason = value; } }
   /// <summary>
-  /// Stays null until the first AddMetaData call, so a spend built without metadata returns null
-  /// here rather than an empty map.
+  /// Stays null until the first AddMetaData or SetMetaData call, so a spend built without metadata
+  /// returns null here rather than an empty map.
   /// </summary>
   public Dictionary<string,string> metaData { get { return mMetaData; } }
   public IList<GameData.ResourceCost> costs { get { return mCosts; } set { mCosts = value; } }
@@ -156,7 +156,22 @@
     }
 
     // Dictionary.Add throws ArgumentException on a duplicate key, so the same key cannot be stored
-    // twice, even through the chained constructors.
+    // twice, even through the chained constructors. SetMetaData replaces the value instead.
     mMetaData.Add(key, value);
   }
+
+  /// <summary>
+  /// Stores the value under the key, replacing the value already there if the key is present.
+  /// </summary>
+  public void SetMetaData(string key, string value)
+  {
+    if ( mMetaData == null || !mMetaData.ContainsKey(key) )
+    {
+      AddMetaData(key, value);
+    }
+    else
+    {
+      mMetaData[key] = value;
+    }
+  }
 }
